When two profile updates for the same node are handled at the same moment on different threads, one of them can vanish. For example, a new label disappears because a nickname change arrived alongside it. Both updates should end up in the stored profile, including when they are the first two ever seen for that node. Otherwise the UI shows stale names until someone repeats the change.

Handle reads the published table with Volatile.Read, looks up the node id, and decides from that snapshot whether it is editing a known profile or creating one. The comment there says outright that the lookup and the later SetNode are separate steps. SetNode takes syncRoot only around its own SetItem, which replaces the whole entry for the id. So the table itself is never corrupted, but nothing stops another writer from replacing the entry between the lookup and the write. The profile written back is then probably a copy of something already out of date.

Take a node stored with the name "Box", no label and no nickname. One thread handles a label update to "Lab" while another handles a nickname update to "Ace". Today both can find the plain "Box" profile. The first stores "Box" with "Lab", then the second stores "Box" with "Ace" and no label, and "Lab" is gone. The version still goes up twice and the notifier is still signalled, so nothing hints at the loss. With the lookup and write as one step, the second handler finds "Box" with "Lab" and stores a profile carrying both. The same holds for an unseen id: today both threads can miss in the lookup and each store a fresh profile, the later one winning. Afterwards, the second one finds the first one's profile and takes the existing-node path.

I hold syncRoot across the whole of Handle, through a small RunAsWriter method on the context beside SetNode, and move the present body into Apply. The lock is re-entrant for the thread that owns it, so the nested SetNode inside Apply works as it stands. A compare-and-retry loop on the table would also be correct, but every write in the handler would then have to report whether it succeeded, which is far more churn for the same result. Locking only the lookup would fix nothing, since the gap after it is the problem.

The cost is that the version bump and the signal now happen while the lock is held when they come from Handle. That is safe for readers, because SetNode assigns the table before it increments the version. The notifier must not wait on another writer inside Signal; I expect it does not, but that is worth checking. Other writers now wait for a complete update instead of one assignment, which is short in-memory work. An exception thrown while applying an update still reaches the caller, and the lock is released on the way out. A direct SetNode call still replaces the whole entry, so a caller that reads a profile and writes it back by itself gets no protection from this.

A test should run a label update and a nickname update for one id from two threads, many times over, and check that both values are present each time. It should do so once with the node already stored and once with an unknown id.

@@ -41,6 +41,19 @@
             }
 
             /// <summary>
+            /// Runs a lookup and the SetNode that depends on it as one step: no other writer can
+            /// replace the table in between. The lock is re-entrant, so the update may call SetNode
+            /// itself; the version bump and signal then happen while the lock is still held.
+            /// Readers are not blocked. Keep the update short and do not wait on other threads in
+            /// it.
+            /// </summary>
+            void RunAsWriter(Action update)
+            {
+                lock (syncRoot)
+                    update();
+            }
+
+            /// <summary>
             /// Lock-free add: combines the handler into the current delegate and publishes it with
             /// CompareExchange. If another thread changed changeHandlers meanwhile, the exchange
             /// returns a different delegate and the loop retries from it, so no concurrent add or
@@ -309,13 +322,26 @@
                 public Guid nodeId;
                 public ChangeFlusher owner = null!;
 
+                /// <summary>
+                /// Applies the update as a single writer step, so updates to the same node that
+                /// arrive on different threads all end up in the stored profile.
+                /// </summary>
                 internal void Handle(NodeProfileUpdate updateEvent)
                 {
+                    var registry = owner.owner;
+                    registry.RunAsWriter(() => Apply(registry, updateEvent));
+                }
+
+                /// <summary>
+                /// Must be called through RunAsWriter; otherwise another writer could replace the
+                /// profile between the lookup and SetNode, and its change would be lost.
+                /// </summary>
+                void Apply(DispatcherContext registry, NodeProfileUpdate updateEvent)
+                {
                     Guid id = updateEvent.NodeID;
-                    var registry = owner.owner;
-
-                    // The snapshot decides between editing an existing profile and creating a new
-                    // one. The lookup and the later SetNode are separate steps.
+
+                    // The lookup decides between editing an existing profile and creating a new
+                    // one. Its answer stays valid up to SetNode, since other writers are held off.
                     if (Volatile.Read(ref registry.nodes).TryGetValue(id, out var existing))
                     {
                         // Cases are tested in order, and the first matching pattern wins.
